A variable segment exposes its name only as written in the pattern, including any leading '#'. Code that wants to know which field is meant has to strip the marker itself, and each place must do it identically. The segment should answer this itself, with existing members unchanged.

VariableSegment exposes VariableName, FormatString and MaxLength, and VariableName holds the text from the pattern, including a leading '#'. Nothing on the class says that '#' is a marker and not part of the field's name. MediaNameProvider therefore calls TrimStart('#') on VariableName in two places: once to compare the result with VirtualFields.Sequence, and once to get a name, probably to choose which value to produce. If one of these places forgot the trim, a variable such as #Sequence would silently fail to match.

I want the segment to own this rule, so I add a VirtualFieldPrefix constant, a BareName property and a RefersTo method that compares BareName with a field name. These two members cover the two needs the callers have. Stripping the '#' from VariableName itself would be shorter, but it would change what callers read from it today and would lose the distinction between a marked and an unmarked name. BareName is computed from VariableName, so there is no second value to keep in step.

For a segment named #Sequence, comparing VariableName with "Sequence" gives false today, and the caller gets a match only after trimming. With the new members, BareName is "Sequence" and RefersTo("Sequence") is true, while VariableName is still "#Sequence". For a segment named Date, BareName is "Date". I keep the TrimStart semantics, so ##Sequence also yields "Sequence", and a '#' in the middle of a name stays. A name made only of '#' characters yields an empty string. RefersTo does not trim its argument, so RefersTo("#Sequence") is false, and the comparison is case-sensitive.

The header comment says that Equals and GetHashCode use all three properties, which becomes misleading once there is a fourth, so it has to name the three values instead. Two segments named #Sequence and Sequence share a BareName but differ in VariableName, so they should remain unequal. A test should pin that down along with the examples above. MediaNameProvider can move to the new members separately, since its own trimming keeps working.

@@ -1,7 +1,8 @@
 /*
  * Represents a named pattern variable with an optional format string and an optional positive
- * maximum length, validated on construction. Equals and GetHashCode use all three properties, so
- * segments with equal fields compare equal in list comparisons and as dictionary keys.
+ * maximum length, validated on construction. Equals and GetHashCode use the name as written, the
+ * format string and the maximum length, so segments equal in these three compare equal in list
+ * comparisons and as dictionary keys. BareName and RefersTo ignore leading '#' characters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
         public string FormatString { get; }
 
         public int? MaxLength { get; }
+
+        /// <summary>
+        /// Marker that may precede the field name in a pattern, as in {#Name}.
+        /// </summary>
+        public const char VirtualFieldPrefix = '#';
+
+        /// <summary>
+        /// VariableName without its leading '#' characters; empty if it has no others.
+        /// </summary>
+        public string BareName => this.VariableName.TrimStart(VirtualFieldPrefix);
+
+        /// <summary>
+        /// Case-sensitive check of BareName; fieldName itself must be given without the marker.
+        /// </summary>
+        public bool RefersTo(string fieldName)
+        {
+            return this.BareName == fieldName;
+        }
 
         public VariableSegment(string variableName, string formatString = null, int? maxLength = null)
         {
